Row ranges built from LIMIT and OFFSET are cut at row 400000, though a worksheet can hold 1048576 rows. Larger queries lose the rest, with at most a warning in the log file. Let a request raise that bound through a value named MaxRangeRows, up to the worksheet maximum. A missing, unparsable or smaller value keeps 400000, and a larger one counts as 1048576. An offset-only query without a header should honour it too, including when the sheet's row count is unknown. The warning should name the bound really applied; without the option, ranges and warning text stay the same.

GetMaxRange compares a row bound with the literal 400000 and returns 400000 for anything above it. The only trace is a warning, and that is written only when the connection has a logfile setting. A caller without a log file gets a shorter result set and no sign that rows are missing. The number is a fixed choice in this code, well short of the 1048576 rows an Excel worksheet can hold, so a large sheet cannot be read past it this way, whatever the query asks for.

The headerless branch of BuildRangeAddress shows the effect clearly. With both clauses present it adds the offset to the limit. With only an offset it takes the sheet's other:RowCount, falling back to 400000 when that does not parse. Either result then goes through GetMaxRange before it lands in the "A1:" address. So even a sheet whose own row count is known to be larger is cut at the fixed row.

Take LIMIT 450000 with OFFSET 50000 on a headerless sheet whose last column is D. The sum is 500000, which is greater than 400000, so the address today is "A1:D400000". With MaxRangeRows set to "600000", the sum is under the bound and the address becomes "A1:D500000". An OFFSET alone on a sheet with a RowCount of 600000 also gives "A1:D400000" today; with the same option it gives "A1:D600000", because the comparison is strictly greater than and a bound equal to the cap passes through.

I could simply replace 400000 with the worksheet maximum for everyone. That would change what existing queries fetch, and someone probably picked the lower figure to keep responses manageable. Making it opt-in leaves the default alone and gives the caller who really needs the rows a way to get them. I read the value from RequestNode, since rows@next already arrives by that route and the bound belongs to one query. Whether a connection-level setting is copied onto the request by the surrounding program still has to be checked; a value placed on the request itself is what this code relies on.

The option only raises the bound. A value below 400000 could be taken as a lower cap, but LIMIT already expresses that wish, and a low cap combined with a large offset would more easily put the end row before the start row. So GetMaxRangeRows returns the default for anything smaller, which also covers zero and negative numbers. ParseInt receives the default as its fallback, so a missing or unparsable value ends up there as well. At the other end, Math.Min holds the result to 1048576, because an address past the last worksheet row means nothing.

The fallback in the offset-only branch needs the same treatment as the cap. If it kept its literal, a sheet with no usable RowCount would still stop at 400000 even though the request asks for more. With GetMaxRangeRows as the fallback, a request carrying "600000" gives "A1:D600000" there, and a request without the option gives "A1:D400000" exactly as before. An offset alone on a sheet with a header runs to the sheet RowCount without passing through GetMaxRange. I leave that case alone and say so in the comments, so that nobody expects the option to matter there.

The warning text needs care. Today it says the value exceeds the maximum Range supported by Excel Online and that the Range is set to 400000. Under a raised bound both halves would mislead. I keep that wording character for character while the default applies, and otherwise name MaxRangeRows as the source. The final number always comes from the bound actually used, so LIMIT plus OFFSET of 700000 under "600000" is reported as set to 600000.

I compute the bound in a small helper instead of storing it in a field during ExecuteRowQuery. BuildRangeAddress is protected internal, so it can be reached without going through that method first, and a field might still be unset at that point. Reading and parsing one request value again costs next to nothing next to fetching a range.

Timing deserves a remark in the file's opening comment. The URL is built on the first call, and later calls carrying rows@next resume the stored iterator. Changing MaxRangeRows halfway through paging therefore has no effect on the range already requested. That is the right outcome, since a range that moved between pages would upset the row numbering.

Tests should pin the default first: no option and a bound of 500000 gives 400000 with the present warning text, while 400000 itself passes without a warning. Next come "600000" with bounds of 500000 and 700000, then "1000", "abc" and "2000000", which should yield caps of 400000, 400000 and 1048576. A last case covers the headerless offset with no RowCount, with and without the option. The class is registered by type for the SELECT operation, so its name and its construction stay as they are.

@@ -5,6 +5,11 @@
  * LIMIT or OFFSET, then creates and stores the iterator. Later calls that carry rows@next resume
  * the stored iterator at that offset. ProcessElements emits or skips up to PageSize rows per call
  * and sets the next page when a page fills.
+ *
+ * Row bounds taken from LIMIT and OFFSET stop at row 400000 unless the request carries
+ * MaxRangeRows, which raises that bound up to the last row a worksheet can hold. An OFFSET alone on
+ * a sheet with a header is not bounded this way; it runs to the sheet RowCount. MaxRangeRows counts
+ * only while the first call builds its URL, so a stored iterator keeps the range it started with.
  */
 using System;
 using System.Data;
@@ -19,6 +24,15 @@
     private int _idColumnIndex;
     private PageProvider _provider;
     private StateStore _stateStore;
+
+    // Last row a range built from LIMIT and OFFSET may reach when the request does not raise it.
+    private const int DefaultMaxRangeRows = 400000;
+
+    // Number of rows in an Excel worksheet; no range can address a row beyond it.
+    private const int WorksheetRowLimit = 1048576;
+
+    // Name of the request value that raises the bound above DefaultMaxRangeRows.
+    private const string MaxRangeRowsOption = "MaxRangeRows";
 
     public void ExecuteRowQuery(ConnectorContext context) {
       Initialize(context);
@@ -94,6 +108,8 @@
     /// WHERE: offset 10 with limit 20 gives "10:30", offset alone runs to the sheet RowCount, and
     /// limit 50 with header row 1 and last column D gives "A1:D51". Without a header, the used
     /// range is returned as is, or LIMIT and OFFSET give "A1:" plus last column and row.
+    /// Row bounds computed from a LIMIT, and the bound for an offset alone without a header, pass
+    /// through GetMaxRange and so follow MaxRangeRows.
     /// </summary>
     protected internal string BuildRangeAddress(string lastColumn, FieldDescriptor table) {
       string range = "";
@@ -133,9 +149,9 @@
               rangeLen += offsetLen;
             }
             else if (offsetLen > 0) {
-              // With only an offset, the row bound is the sheet RowCount, or 400000 when that is
-              // missing.
-              rangeLen = ValueHelper.ParseInt(Sheet.GetProperty("other:RowCount"), 400000);
+              // With only an offset, the row bound is the sheet RowCount, or the highest allowed
+              // row when that is missing.
+              rangeLen = ValueHelper.ParseInt(Sheet.GetProperty("other:RowCount"), GetMaxRangeRows());
             }
             rangeLen = GetMaxRange(rangeLen);
             range = "A1:" + lastColumn + rangeLen;
@@ -146,16 +162,33 @@
     }
 
     /// <summary>
-    /// Caps a row bound at 400000 and logs a warning when a log file is configured; smaller values
-    /// pass through.
+    /// Returns the last row a range may reach. MaxRangeRows on the request raises it, for example
+    /// "600000" gives 600000. A missing, unparsable or smaller value gives 400000, since LIMIT
+    /// already serves to ask for fewer rows. A value past the end of a worksheet gives 1048576.
+    /// </summary>
+    private int GetMaxRangeRows() {
+      int requested = ValueHelper.ParseInt(RequestNode.GetValue(MaxRangeRowsOption), DefaultMaxRangeRows);
+      if (requested < DefaultMaxRangeRows) {
+        return DefaultMaxRangeRows;
+      }
+      return Math.Min(requested, WorksheetRowLimit);
+    }
+
+    /// <summary>
+    /// Caps a row bound at GetMaxRangeRows and logs a warning when a log file is configured; smaller
+    /// values pass through.
     /// </summary>
     private int GetMaxRange(int v) {
-      if (v > 400000) {
+      int maxRows = GetMaxRangeRows();
+      if (v > maxRows) {
         string logPath = Connection.GetSetting("logfile");
         if (!ValueHelper.IsNullOrEmpty(logPath)) {
-          LogWriter.GetWriter(logPath).Log(LogWriter.Severity.WARNING, "The LIMIT and OFFSET of " + v + " exceeds the maximum Range supported by Excel Online. Setting Range to 400000 instead.");
-        }
-        return 400000;
+          string exceeded = maxRows == DefaultMaxRangeRows
+            ? "maximum Range supported by Excel Online"
+            : "row bound set through " + MaxRangeRowsOption;
+          LogWriter.GetWriter(logPath).Log(LogWriter.Severity.WARNING, "The LIMIT and OFFSET of " + v + " exceeds the " + exceeded + ". Setting Range to " + maxRows + " instead.");
+        }
+        return maxRows;
       } else {
         return v;
       }
